The P3e login dialog lets the user press OK with settings that can never work. Any text can be typed as the database type, although only MsSQL and Oracle are understood, and the server may be left blank. Those values then go back into the configuration, and the mistake only surfaces later.

The type should be limited to the two supported ones. OK should keep the dialog open, say what is wrong and move to that field when no type is chosen or the server is blank. A saved type that is not supported should show and read back as no choice. Spaces around the server should be dropped. Cancel must work as before.

The dialog's job is to collect login values and hand them back once OK is pressed. The class summary says the values are written back to DbConfig after OK, and the calling code does pass DbType, ServiceName, DbName, UserName and PassWord straight to dbcfg.Set. So this dialog is the natural place to stop a value that cannot be used. At present it stops nothing: the OK button carries DialogResult.OK and has no check behind it.

The database type is the clearest case. The comment beside the combo box says DbConfig.BuildXmlReader only recognises two types, and the list is filled with "MsSQL" and "Oracle". But the box never sets its DropDownStyle, so it has the WinForms default, DropDown, which is an editable text field with a list attached. The DbType getter returns whatever text is in it. The list is therefore a suggestion, while the comment describes a rule.

Take a user who types "SQLServer". Under the present lines DbType returns "SQLServer", the dialog closes with OK, and the caller stores a type that the reader does not know. The failure probably appears only when a connection is attempted, away from the field that caused it. With DropDownStyle set to DropDownList the user cannot type at all, so the only values that can come from the screen are the two entries in the list.

Restricting the style is not enough, because the dialog is also filled from the saved configuration, and that may already hold something bad or nothing. With a DropDownList, assigning Text a string that matches no item simply leaves the selection where it was. I want the outcome to be explicit, so the setter looks the value up with FindStringExact and assigns SelectedIndex. An unknown value gives -1, which shows as an empty box. FindStringExact ignores case, so a saved "oracle" selects "Oracle", and I trim the value first so that a stray space does not turn a good type into no choice. Text accepts null today, so the setter maps null to -1 instead of failing on Trim.

This does change one thing a caller could notice: setting DbType to "SQLServer" and reading it back gives an empty string instead of the same text. I accept that. The alternative is to remember the raw value and return it while nothing is selected, but that would keep the unusable type alive inside the very dialog that is meant to weed it out. An empty box also tells the user plainly that a decision is needed.

Since an empty selection is now possible, OK has to refuse it, and the same check should cover the server. A blank server gives the login nothing to connect to, yet today it passes. I deliberately do not demand a database name, user name or password. A blank one may be meaningful, for example a default database or an integrated login, and whether DbConfig supports that still has to be checked. Refusing those could block a login that works now, whereas the type and the server are needed in any case.

For the refusal I keep DialogResult.OK on the button and handle its Click. WinForms sets the form's DialogResult from the button before it raises Click, so the handler can set it back to None and the modal dialog stays open. A handler on FormClosing would also work, but it would have to separate OK from Cancel and from the window's close box. The Cancel button has its own DialogResult.Cancel and never reaches the OK handler, so leaving the dialog with a blank server or no type remains possible.

The two refusals differ only in message and field, so a small helper does the shared part: it resets DialogResult, shows a warning titled with the form's own Text, and focuses the offending control. The type is checked first because it is the first row, and an else-if means the user sees one message per press rather than two in a row.

The server check has to agree with the value handed back. If only the check trimmed, " db01 " would pass and still be stored with its spaces. So the ServiceName getter trims, and the check reads that same property. Today " db01 " comes back unchanged; afterwards it comes back as "db01". A server of three spaces comes back as three spaces today; afterwards it reads as empty and OK is refused. The setter stays as it is, so the box shows exactly what was saved until OK is pressed.

A test should pin the properties without showing the form: setting DbType to "Oracle" or "oracle" reads back "Oracle", "SQLServer" and null read back as empty, and " db01 " as ServiceName reads back "db01". The OK behaviour involves a message box, so it is easier to check by hand: no type, then a blank server, each keeps the dialog open with the focus on the right field, and filling both lets OK close it. The class summary should also mention the new condition, since it describes what OK does.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// 登陆P3e项目数据库的对话框: 数据库类型、服务器、数据库名、用户名和密码
-    /// (P3ecProjectForm.LoginProject 读写这些值, 按OK后写回DbConfig)
+    /// (P3ecProjectForm.LoginProject 读写这些值, 按OK后写回DbConfig;
+    /// 没有选定数据库类型或者没有填服务器时, 按OK不会关闭对话框)
     /// </summary>
     public class LoginForm : Form
     {
@@ -24,7 +25,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new System.Drawing.Size(300, 190);
 
-            //DbConfig.BuildXmlReader 只认这两种数据库类型
+            //DbConfig.BuildXmlReader 只认这两种数据库类型, 所以只能选择, 不能输入
+            m_comboDbType.DropDownStyle = ComboBoxStyle.DropDownList;
             m_comboDbType.Items.AddRange(new object[] { "MsSQL", "Oracle" });
             m_textPassWord.PasswordChar = '*';
 
@@ -38,6 +40,7 @@
             buttonOK.Text = "确定";
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.SetBounds(130, 155, 75, 25);
+            buttonOK.Click += new EventHandler(buttonOK_Click);
             Button buttonCancel = new Button();
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
@@ -46,6 +49,34 @@
             this.Controls.Add(buttonCancel);
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
+        }
+
+        /// <summary>
+        /// 按OK时检查: 必须选定数据库类型, 服务器不能为空
+        /// (数据库名、用户名和密码允许为空, 这里不检查)
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            if (m_comboDbType.SelectedIndex < 0)
+            {
+                RejectInput("请选择数据库类型", m_comboDbType);
+            }
+            else if (this.ServiceName.Length == 0)
+            {
+                RejectInput("请输入服务器", m_textServiceName);
+            }
+        }
+
+        /// <summary>
+        /// 提示输入有误, 对话框保持打开, 焦点移到出错的控件
+        /// </summary>
+        private void RejectInput(string strMessage, Control control)
+        {
+            //Click之前窗体的DialogResult已经被按钮设为OK, 清掉它对话框才不会关闭
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, strMessage, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
         }
 
         private void AddRow(int nRow, string strLabel, Control control)
@@ -61,12 +92,23 @@
         public string DbType
         {
             get { return m_comboDbType.Text; }
-            set { m_comboDbType.Text = value; }
+            set
+            {
+                //不支持的类型按未选择处理(SelectedIndex为-1), 由用户重新选择
+                int nIndex = -1;
+                if (value != null)
+                {
+                    //FindStringExact 不区分大小写
+                    nIndex = m_comboDbType.FindStringExact(value.Trim());
+                }
+                m_comboDbType.SelectedIndex = nIndex;
+            }
         }
 
         public string ServiceName
         {
-            get { return m_textServiceName.Text; }
+            //去掉首尾空格, 按OK时的检查和返回的值保持一致
+            get { return m_textServiceName.Text.Trim(); }
             set { m_textServiceName.Text = value; }
         }
 
